When the time-quest window stays open while a quest's remaining time or a cooldown runs out, it never leaves the finished state. The old panel stays up with its last values, and after a cooldown it still offers a paid skip that no longer has anything to skip.

The window should move to the inactive quest view, with its hold text and content visible, as soon as neither timer is running. Pressing skip cooldown after the cooldown has ended should do nothing: no payment prompt and no request. Running quests and cooldowns should behave as they do today.

The timer views are refreshed in Update, which separates a cooldown from a quest whose RemainingTime is above zero. Nothing there answers the third possibility, where both timers are at or below zero. Once that happens with the window open, no panel is switched and no label is rewritten, so the player keeps looking at whatever the last active frame drew. The window only recovers when something else rebuilds it. NetworkFunctionsQuest calls ShowDetails and SetMenuState, but I should not count on such a refresh arriving exactly when a timer ends.

Take a running quest with Cooldown 0 and RemainingTime 0.4. The condition RemainingTime > 0 holds, so ActiveQuest is kept on. A few frames later RemainingTime is -0.1, the condition fails, and ActiveQuest simply stays visible. With the new branch, that second frame finds ActiveQuest still active, hides it, sets the TIME_QUEST_HOLD text and turns InactiveQuest on. At 0.4 the outcome is unchanged, because the running branch is still the one that is reached.

The end of a cooldown has the same cause with a worse consequence, since a paid action remains on screen. Suppose Cooldown is 0, SkipCooldownCosts is 50 and the player has 10 coins. OnClickSkipCooldown currently looks only at 50 > 10 and goes on to offer the payment window for a wait that is already over. With 200 coins the comparison fails and the skip request goes out instead. A check on Cooldown at the top of the handler ends both cases before the price is considered. I want it even though Update will swap the panel, because a click can be handled in the same frame, before Update has had its turn.

I place the expired case between the cooldown and running cases, which is the order SetupTimeQuestContent also follows: cooldown first, then RemainingTime <= 0, then running. That leaves the last case as a plain else. The alternative is to call ShowDetails again when a timer hits zero, but that hides every panel and starts another delayed coroutine, which would make the window blink for what is only a change of panel.

The new branch must not fire on every frame, nor get ahead of a normal opening. I therefore act only if QuestCooldown or ActiveQuest is still active. While the window is being prepared all three panels are off, so the condition is false and SetupTimeQuestContent still decides when the inactive panel appears, after its three end-of-frame waits. Once the swap is done both old panels are off, so the following frames do nothing.

Those waits hide a smaller version of the same gap. A quest can be running when its details are filled in and expired by the time the coroutine picks a panel. At present the coroutine then turns InactiveQuest on without touching its label, which may never have been given the hold text. Setting the text and switching the panels belong together, so I put them in one private method used by both the coroutine and Update.

The inactive content needs separate care. It is hidden during an opening animation and restored by OnFinish, so the shared method must not force it on, or the coroutine would cut that delay short. The switch in Update plays no animation, so there I turn InactiveQuestContent on explicitly. If a quest expires in the middle of its own opening animation, hiding ActiveQuest probably stops that animation; the inactive view is complete either way. How PopUpAnimation behaves on a disabled object still has to be checked.

A test should hold the window open across both transitions, RemainingTime from positive to zero and Cooldown from positive to zero, and assert that only InactiveQuest is active, with its content on. It should also call OnClickSkipCooldown at Cooldown 0 with too few and with enough coins, expecting neither a popup nor a request, and once with a positive Cooldown to show that skipping still works. QuestTests drives OnClickStartQuest and OnClickSkipQuest, and I leave both handlers alone.

@@ -304,6 +304,13 @@
     /// </summary>
     public void OnClickSkipCooldown()
     {
+        // The cooldown can end in the same frame as the click, before Update has replaced the
+        // panel. There is nothing left to pay for then.
+        if (TimeQuests.SP.TimeQuest.Cooldown <= 0)
+        {
+            return;
+        }
+
         // A skip the player cannot afford shows the required coin amount and offers the payment
         // window instead of sending the request.
         if (TimeQuests.SP.TimeQuest.SkipCooldownCosts > Player.SP.CurrentPlayerData.Coins)
@@ -601,12 +608,26 @@
         }
         else if (TimeQuests.SP.TimeQuest.RemainingTime <= 0)
         {
-            this.InactiveQuest.SetActive(true);
+            // The quest may have expired during the wait, so the hold text is set here as well.
+            this.ShowInactiveQuest();
         }
         else
         {
             this.ActiveQuest.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// <para>Shows the inactive quest panel with the hold text and hides the other state panels.</para>
+    /// </summary>
+    private void ShowInactiveQuest()
+    {
+        // The content object is not touched here, because it may be hidden on purpose while the
+        // panel animates in.
+        this.QuestTime.text = Translation.SP.GetTranslation("TIME_QUEST_HOLD");
+        this.QuestCooldown.SetActive(false);
+        this.ActiveQuest.SetActive(false);
+        this.InactiveQuest.SetActive(true);
     }
 
     /// <summary>
@@ -632,7 +653,20 @@
                 this.CooldownTime.text = TimeAddon.ConvertSecondsToTimeString((int)TimeQuests.SP.TimeQuest.Cooldown, TimeAddon.TimeFormatOptions.MinutesSeconds);
                 this.SkipCooldownCost.text = TimeQuests.SP.TimeQuest.SkipCooldownCosts.ToString("n0", Player.SP.Culture_Info);
             }
-            else if (TimeQuests.SP.TimeQuest.RemainingTime > 0)
+            else if (TimeQuests.SP.TimeQuest.RemainingTime <= 0)
+            {
+                // A running quest or a cooldown can reach zero while the window is open. When no
+                // panel is active yet, the window is still being prepared and
+                // SetupTimeQuestContent turns the right panel on.
+                if (this.QuestCooldown.activeSelf || this.ActiveQuest.activeSelf)
+                {
+                    this.ShowInactiveQuest();
+                    // No opening animation plays for this switch, so the content is turned on
+                    // here instead of in OnFinish.
+                    this.InactiveQuestContent.SetActive(true);
+                }
+            }
+            else
             {
                 if (!this.ActiveQuest.activeSelf)
                 {
